The host's per-frame and per-command paths do more work than they need to, and the test suite pays for it on every simulated frame. Wait re-rounds the frame count on every loop check. It also reads the stopwatch and builds a TimeSpan for every frame, even when frames are not tied to the wall clock, which is how all the tests run. Click filters and sorts every button on every call, and Where goes through LINQ as well. All of this should get cheaper without changing which frames run, which button is clicked, or what gets printed.

Wait is the only place game time advances, so it is the hottest path in the host. Tests step the game through it in fractions of a second. The game test base probably waits for conditions by stepping one FrameTime at a time. Every Tap and Key that takes effect runs a one-frame Wait too. Today the loop condition is `i < Math.Round(seconds / FrameTime) && !EngineHost.quit`, so the division and rounding run again on every pass. That is 61 times for a one-second wait that runs 60 frames. The value never changes inside the loop, because `seconds` is a parameter and FrameTime is a constant.

The bigger cost is the per-frame timing. Each frame calls `Stopwatch.GetTimestamp()` and `Stopwatch.GetElapsedTime(start)`, and rebuilds `TimeSpan.FromSeconds(FrameTime)`, before it even looks at `realTime`. Only then does `realTime && left > TimeSpan.Zero` decide whether to sleep. In tests `realTime` is never set; only the interactive program sets it. So every test frame does two clock reads and a TimeSpan conversion, and then throws the results away.

I want to compute the frame count once, into a `double frames = Math.Round(seconds / FrameTime)`. The loop then compares `i < frames`. The types match the old expression exactly. `seconds / FrameTime` is a float division promoted to double for `Math.Round`, and comparing an int against that double is what the old condition did. So a wait of 1 s still gives 60 frames, 0.01 s still gives 1, and 0.005 s still gives 0. The `!EngineHost.quit` check stays in the condition of both loops, so no frame runs once the game has quit.

Then I split on `realTime` once, before the loop. When it is false, the loop simply calls `EngineHost.Frame(FrameTime)` back to back with no timing at all. When it is true, the loop keeps the current shape: take a timestamp, run the frame, and subtract the elapsed time from the frame length. It sleeps the remainder only if it is positive. The existing comment about a slow frame getting no sleep and the loop falling behind the wall clock stays true, so I keep it in the real-time branch. The frame length becomes a static readonly TimeSpan built once from FrameTime. `TimeSpan.FromSeconds` gets the same promoted float value it gets today, so the sleep length does not change.

I did consider moving real-time pacing to an absolute deadline. That would stop the drift the comment describes. But it would change behaviour: a slow frame would then be followed by shortened sleeps. This task is about cost, not pacing, so I leave the pacing alone.

Reading `realTime` once per Wait call instead of once per frame is the one subtle difference. Only the host program sets the flag, and it does so before launching. Nothing reachable from `EngineHost.Frame` should toggle it in the middle of a wait; that is probably so, since it is a host setting and not game state. With that, the two versions run the same frames and sleep the same amounts.

Click is the next path that repeats often. Tests click Next, Pause, Unlock and NoThanks in sequence, and each call goes through the full list of buttons, inactive ones included. The current line chains `Where`, `OrderBy` on `!activeInHierarchy`, and `FirstOrDefault`. `OrderBy` buffers every match and sorts it, just to find one element. It also calls `gameObject` and `activeInHierarchy` again inside the key selector.

What the sort computes is simple. LINQ's OrderBy is stable, and false sorts before true. So the result is the first active match in array order if there is one, otherwise the first match in array order. A single pass gives the same answer. Skip buttons whose name differs. Take the first active match and stop. Otherwise remember only the first inactive match as a fallback. The pass also takes `gameObject` once per button into a local rather than several times. The check after it, the message text ("no such button", "inactive", "not interactable") and the `onClick.Invoke()` stay as they are.

For the PopupOk case the comment mentions, suppose the inactive popup's button comes first in the array and the active one second. Today the filter yields both, the sort puts the active one first, and it is clicked. In the new pass, the first match is inactive and is remembered. The second is active, replaces it, and ends the loop, so the same button is clicked. If both are inactive, both versions pick the first one and report "inactive". If there are none, both leave `button` null and report "no such button".

Where has the same shape on a much larger list, since it searches every Transform, inactive ones included. It filters through a LINQ `Where` lambda, which reads `gameObject` once for the name and, for each match, again for `activeInHierarchy`. A plain foreach with a name test and one `gameObject` local visits the same objects in the same order. It prints the same lines: the name, the position, and " inactive" for inactive ones. It also stops the method named Where from calling an extension method of the same name, which reads awkwardly.

With Click and Where off LINQ, nothing in the file uses `System.Linq` any more. Show iterates an array, and Run uses `string.Split` and `Trim`, which are string members. So the import goes. Keeping it would do no harm, but an unused import hides whether the file still relies on LINQ.

I leave Show, Key, Press and Run alone. Show and Run are driven by typed commands, not by per-frame stepping. Key's `Enum.TryParse` and `ToString` are trivial next to the frame it steps afterwards. Press is already a single field read and a call.

A test should pin the frame counts: a wait of 1 s advances exactly 60 frames, 0.01 s advances one, and 0.005 s advances none. It should check that no frame runs after quit. It should also check that Click with a duplicated name picks the active button whichever order the two appear in, and reports "inactive" when every match is inactive. The existing tests that tap, hold, click through popups and wait fixed times exercise Wait without realTime and Click; none of them sets realTime. They should pass unchanged, since none of the outputs or timings they depend on move.

@@ -8,7 +8,6 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
-using System.Linq;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +21,11 @@
     public const float FrameTime = 1f / 60f;
 
     /// <summary>
+    /// FrameTime as a TimeSpan, built once rather than on every real-time frame.
+    /// </summary>
+    static readonly TimeSpan frameSpan = TimeSpan.FromSeconds(FrameTime);
+
+    /// <summary>
     /// When set, each frame also takes its 1/60 s on the wall clock.
     /// </summary>
     public static bool realTime;
@@ -34,16 +38,27 @@
     public static void Wait(float seconds)
     {
         // The frame count is seconds / FrameTime rounded to nearest: 1 s gives 60 frames, 0.01 s
-        // gives 1 (0.6 rounds up) and 0.005 s gives 0. Checking EngineHost.quit means no frame
-        // runs once the game has quit.
-        for (int i = 0; i < Math.Round(seconds / FrameTime) && !EngineHost.quit; i++)
+        // gives 1 (0.6 rounds up) and 0.005 s gives 0. It is worked out once, not on every pass
+        // of the loop. Checking EngineHost.quit means no frame runs once the game has quit.
+        double frames = Math.Round(seconds / FrameTime);
+        if (!realTime)
+        {
+            // Without the wall clock there is nothing to measure, so frames run back to back
+            // with no clock reads.
+            for (int i = 0; i < frames && !EngineHost.quit; i++)
+            {
+                EngineHost.Frame(FrameTime);
+            }
+            return;
+        }
+        for (int i = 0; i < frames && !EngineHost.quit; i++)
         {
             long start = Stopwatch.GetTimestamp();
             EngineHost.Frame(FrameTime);
             // Only the rest of the frame's 1/60 s is slept. A frame whose own work took longer
             // gets no sleep, so the loop then falls behind the wall clock.
-            TimeSpan left = TimeSpan.FromSeconds(FrameTime) - Stopwatch.GetElapsedTime(start);
-            if (realTime && left > TimeSpan.Zero)
+            TimeSpan left = frameSpan - Stopwatch.GetElapsedTime(start);
+            if (left > TimeSpan.Zero)
             {
                 Thread.Sleep(left);
             }
@@ -55,10 +70,28 @@
     /// </summary>
     public static bool Click(string name)
     {
-        // Inactive objects are searched too, and sorting on !active puts active matches first.
-        // With duplicate names, such as the two popups' PopupOk, the active one wins; an inactive
-        // match only serves to report why nothing was clicked.
-        Button button = UnityEngine.Object.FindObjectsOfType<Button>(true).Where(b => b.gameObject.name == name).OrderBy(b => !b.gameObject.activeInHierarchy).FirstOrDefault();
+        // Inactive objects are searched too. With duplicate names, such as the two popups'
+        // PopupOk, the first active match wins; an inactive match only serves to report why
+        // nothing was clicked. One pass stops at the first active match and otherwise keeps the
+        // first inactive one, without collecting and sorting the matches.
+        Button button = null;
+        foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>(true))
+        {
+            GameObject go = b.gameObject;
+            if (go.name != name)
+            {
+                continue;
+            }
+            if (go.activeInHierarchy)
+            {
+                button = b;
+                break;
+            }
+            if (button == null)
+            {
+                button = b;
+            }
+        }
         if (button == null || !button.gameObject.activeInHierarchy || !button.interactable)
         {
             Console.WriteLine(name + " is not clicked: " + (button == null ? "no such button" : !button.gameObject.activeInHierarchy ? "inactive" : "not interactable"));
@@ -138,9 +171,14 @@
 
     public static void Where(string name)
     {
-        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(true).Where(t => t.gameObject.name == name))
-        {
-            Console.WriteLine(name + " " + t.position + (t.gameObject.activeInHierarchy ? "" : " inactive"));
+        foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+        {
+            GameObject go = t.gameObject;
+            if (go.name != name)
+            {
+                continue;
+            }
+            Console.WriteLine(name + " " + t.position + (go.activeInHierarchy ? "" : " inactive"));
         }
     }
 
